Authentication always goes by the nick the bot is wearing. On QuakeNet the AUTH message is built from the current nick, and NickServ gets only a password, so it has to work out the account from the nick too. A bot on a fallback nick, or one whose services account has another name, cannot identify properly. Scripts should be able to say which account to use when they obtain an auth handler, on either kind of network. A missing or empty account name must behave exactly as today, and a name containing whitespace or control characters should be refused with an argument error.

Identify takes nothing but a password, and only the QuakeNet implementation fills in the identity from the nick. The QuakeNet one joins "AUTH ", the result of GetOwnNick and the password into one string. The NickServ one sends IDENTIFY with the password as its only argument, which leaves the service to decide whose password it is, presumably from the nick of the sender.

That holds only while nick and account name coincide. An IRC nick is a changeable thing: the preferred one may be taken when the bot connects, and the bot ends up under a variant. A services account keeps its name regardless. The cause of the gap is therefore that the handler has no notion of an account at all, so a script that knows the right name has nowhere to put it.

Take a bot whose account is helperbot, whose password is pw and which is currently called helperbot_. On QuakeNet the present code sends "AUTH helperbot_ pw", naming an account that is not the one the password belongs to. With the account supplied, the text becomes "AUTH helperbot pw", whatever the nick is at that moment.

On a NickServ network the same bot now sends IDENTIFY with pw alone, and the service most likely checks it against helperbot_. With the account supplied, the command carries IDENTIFY, helperbot and pw, in that order. Services that support naming an account commonly expect the name ahead of the password, so I follow that order.

The first design question is where the account belongs. A second Identify that takes an account would work, but as an abstract member it would force every subclass of Handler to implement it, and each script that identifies would have to carry the name to the call. The account is a property of the bot on that network, much like the context, so I store it in the handler when it is built. Identify keeps its signature.

Handler is public within Auth and its constructor takes only a context, so a subclass elsewhere may chain to that form. I keep it and let it delegate with a null account. The factory gets the same treatment: the existing CreateHandler with one argument stays and forwards null to a new form that also takes the account. Any script that calls it today gets the same choice of handler by host name and the same behaviour.

The two concrete handlers are a different matter. They are nested without an access modifier, so they are private to Auth, and the factory is where they get constructed. I can simply change their constructors to take the account and pass it to the base, without keeping a second constructor on each that nothing would need.

For NickServ I do not want to send the own nick as an explicit account when none was given, although it would make the two branches one. Not every NickServ accepts a name before the password; an older one could read the nick as the password and reject it. So the form with the name goes out only when a script asks for it, and otherwise the command is the same IDENTIFY with one argument as now. A script that names an account on a network whose service lacks that form will probably see a failed identify, which is a fair outcome of an explicit choice.

QuakeNet needs no such caution, because its AUTH already has a slot for the name. There I only choose what goes into that slot. The nick is still asked for at the time of the call when no account is set, not remembered at construction, so a nick change between creating the handler and identifying is honoured as it is today.

Empty input deserves a decision. An account name probably comes from some configuration value, and an unset value easily arrives as an empty string. Taken literally, it would produce "AUTH  pw" with two spaces and no name. I treat empty the same as null in the base constructor, so the rest of the code has a single test to make, namely whether the account is null.

A name with a blank inside is worse than an empty one, since it is not obviously unset. The AUTH text separates its parts with spaces, so an account of "helper bot" would yield "AUTH helper bot pw", where bot sits in the place of the password. No account name can sensibly contain whitespace or control characters, so the constructor throws an ArgumentException for them. Doing it there means the mistake surfaces when the handler is created and for both networks alike, instead of as a puzzling rejection from the service later. I leave the password alone, because its handling is not part of this need.

The waiting side stays put. After sending, both versions of Identify wait on their EventFilter_IdentifyResponse, and the reply to an identify that names an account is probably worded like the ordinary one. That is worth checking against the reply filters on a live NickServ, since some services mention the account name in their confirmation. The comment above the NickServ version says it authenticates as the bot's own user, which stops being the whole truth, so it has to mention the account. The abstract declaration has no comment of its own, and that is the natural place to state the rule for both networks.

Tests should use a fake context that records what is sent. Without an account, and equally with an empty one, the NickServ command must have only the password after IDENTIFY, and the QuakeNet text must contain the current nick, including after the fake changes it. With helperbot given, both must carry helperbot while the nick is helperbot_. Finally, "helper bot" must raise the argument error before anything is sent, and the factory with one argument must still pick its handler by the host suffix.

@@ -17,9 +17,43 @@
 		{
 			protected IScriptContext m_ctx;
 
-			public Handler(IScriptContext ctx)
+			// Services account to identify as, null if we just go by our nick
+			readonly string m_account;
+
+			public Handler(IScriptContext ctx) : this(ctx, null)
 			{
+			}
+
+			// account - Name of the services account to identify as. Null or empty means that there is no
+			//   particular account, and whatever nick the bot is using has to do.
+			// - Throws ArgumentException if the name can't be an account name
+			public Handler(IScriptContext ctx, string account)
+			{
+				// an unset option may well turn up as an empty string
+				if (string.IsNullOrEmpty(account))
+					account = null;
+				else
+					CheckAccountName(account);
+
 				m_ctx = ctx;
+				m_account = account;
+			}
+
+			// The account to identify as, or null to go by the nick. Never empty.
+			protected string Account
+			{
+				get { return m_account; }
+			}
+
+			// The name is sent as one word in front of the password, so a blank in it would shift everything
+			//  after it.
+			static void CheckAccountName(string account)
+			{
+				foreach (char c in account)
+				{
+					if (char.IsWhiteSpace(c) || char.IsControl(c))
+						throw new ArgumentException("Account name must be a single word", "account");
+				}
 			}
 
 			// why did it have to be so?! Sure, auth stuff is usually undefined and we need to handle lots of cases but
@@ -29,6 +63,9 @@
 			// Fun fact: RELEASE and GHOST are more or less the same NickServ command... isn't IRC wonderful :)
 			public abstract bool ReleaseNick(string nick, string password);
 
+			// Authenticate as the account this handler was created with, or going by our current nick if it was
+			//  created without one.
+			// password - *Plaintext* password of that account.
 			public abstract void Identify(string password);
 
 			public abstract bool InviteSelf(string channel);
@@ -39,19 +76,26 @@
 			return host.EndsWith(suffix, System.StringComparison.InvariantCultureIgnoreCase);
 		}
 
-		// create one of the implementations of Auth.Handler below
+		// create one of the implementations of Auth.Handler below, identifying by the bot's nick
 		public static Handler CreateHandler(IScriptContext ctx)
+		{
+			return CreateHandler(ctx, null);
+		}
+
+		// Same, but identifying as the given services account, whatever nick the bot has at the time.
+		// account - Account name, or null/empty to go by the nick.
+		public static Handler CreateHandler(IScriptContext ctx, string account)
 		{
 			// QuakeNet, har har har
 			if (MatchNetworkName(ctx.ServerHostName (), ".quakenet.org"))
-				return new HandlerQuakeNet(ctx);
+				return new HandlerQuakeNet(ctx, account);
 			else
-				return new HandlerNickServ(ctx);
+				return new HandlerNickServ(ctx, account);
 		}
 
 		class HandlerNickServ : Handler
 		{
-			public HandlerNickServ(IScriptContext ctx) : base(ctx)
+			public HandlerNickServ(IScriptContext ctx, string account) : base(ctx, account)
 			{
 			}
 
@@ -74,11 +118,17 @@
 				return true;
 			}
 
-			// Simply authenticate with services, as the bot's own user.
+			// Simply authenticate with services, as the handler's account if it has one, otherwise as the bot's
+			//  own user.
 			// Throws on errors.
 			public override void Identify(string password)
 			{
-				m_ctx.Command(new IRCCommand("NICKSERV", "IDENTIFY", password));
+				// Not every NickServ understands an account name here, so only send one if we were told to.
+				if (Account != null)
+					m_ctx.Command(new IRCCommand("NICKSERV", "IDENTIFY", Account, password));
+				else
+					m_ctx.Command(new IRCCommand("NICKSERV", "IDENTIFY", password));
+
 				m_ctx.WaitFor (new EventFilter(new ServicesCommands.NickservReplies().EventFilter_IdentifyResponse));
 			}
 
@@ -93,13 +143,18 @@
 
 		class HandlerQuakeNet : Handler
 		{
-			public HandlerQuakeNet(IScriptContext ctx) : base(ctx)
+			public HandlerQuakeNet(IScriptContext ctx, string account) : base(ctx, account)
 			{
 			}
 
 			public override void Identify(string password)
 			{
-				QCmd("AUTH " + m_ctx.GetOwnNick () + " " + password);
+				// Q always wants a name, and it need not be the nick we happen to be using.
+				if (Account != null)
+					QCmd("AUTH " + Account + " " + password);
+				else
+					QCmd("AUTH " + m_ctx.GetOwnNick () + " " + password);
+
 				m_ctx.WaitFor (new EventFilter(new ServicesCommands.QReplies().EventFilter_IdentifyResponse));
 			}
 
